The global-key hooks are much weaker than the object-leaving hooks next to them. A key set on the server is probably reported to ClanServer twice, because one set passes through both the local call and the RPC handler. The hooks never check that this machine is the server. An exception from ClanServer escapes straight out of the prefix and can stop the game from setting the key at all. Global-key reporting should behave like the leaving path: server-only, one report per set, and errors logged at a limited rate instead of thrown.

Today the file has two ways of telling ClanServer that a global key was set. One is a prefix on ZoneSystem.SetGlobalKey(string) and the other is a prefix on ZoneSystem.RPC_SetGlobalKey. Both are one-liners that do ClanServer.Instance?.OnGlobalKey(name). The only guard is the null-conditional on the instance, as the comment "Where no ClanServer instance exists the call is skipped" says. The file header also says outright that global keys are passed on from both the local and the RPC path.

The leaving hooks are built with more care. Each one checks ZNet.instance and IsServer() before it calls ClanServer. Each wraps the call in a try/catch and sends failures to one shared Failed method. That method uses Log.ErrorSeldom with the key "relics/leaving" and a one-minute interval, so a broken clan server cannot flood the log or break ZDOMan. None of this protection exists on the global-key side.

I see three concrete problems. First, there is double reporting. On the server, a local SetGlobalKey is probably routed to the server itself and handled in RPC_SetGlobalKey, so the same set reaches OnGlobalKey once from each prefix. Take a boss kill on a server that sets "defeated_eikthyr". Today OnGlobalKey("defeated_eikthyr") most likely runs twice within milliseconds. Second, there is no server check, so any machine that happens to have a ClanServer instance would act on keys. Third, and worst, there is no exception guard. A Harmony prefix that throws aborts the original method, so an exception thrown from OnGlobalKey would stop the key from being stored at all. A relic bug would then turn into a progression bug.

One alternative is to delete one of the two hooks. I don't want that. The local prefix covers keys set on the server's own path, and the RPC prefix covers keys requested by clients. Which one fires for a given set depends on routing details I would rather not rest on. Another alternative is to dedupe forever, reporting each key once per session. That would silently swallow legitimate later sets, for example the same boss key being set again, and ClanServer may well care about those. A short time window fits the actual cause, which is one logical set arriving by two paths almost at once. Two seconds is generous for a same-frame or next-tick double delivery. It is still far too short to merge two real, separate events.

So both prefixes will call one shared internal relay. The relay returns early on a null or empty name. It requires ZNet.instance, IsServer() and a live ClanServer.Instance, the same condition the leaving hooks use. It then claims the key against a table of recent reports and calls OnGlobalKey only when the claim succeeds. The table is a Dictionary<string, DateTime> keyed case-insensitively, so "Defeated_Eikthyr" and "defeated_eikthyr" arriving by the two paths still count as one set. The name passed on is the original string, unchanged. Access is under a lock. Both prefixes probably run on the main thread, but the lock costs nothing and keeps the claim atomic if that ever changes. After each successful claim, entries older than the window are pruned, so the table only ever holds keys set in the last couple of seconds.

Failures get their own rate-limited entry under "relics/globalkey", also at a one-minute interval, rather than sharing "relics/leaving". The two failure streams are unrelated, and one should not hide the other. The message goes through LocalizationRuntime.Diagnostic with a new diagnostic id and the exception text as "detail", the same shape as the leaving message. The diagnostic catalogue probably needs a matching entry. Until it has one, the lookup most likely falls back to the id, which still logs something useful. That still has to be checked.

The table should not carry state from one world into the next. The ZNetScene Awake postfix is already the per-scene setup point in this file, so it will clear the relay's table before calling RelicItems.Setup. The doc comment there stays true, because all three hooks still call Setup.

With the new code, the "defeated_eikthyr" example goes like this. The first prefix to run claims the key at time t and calls OnGlobalKey once. The second arrives at t plus a few milliseconds and finds an entry less than two seconds old, so it returns. The same key set again a minute later is reported again, because its entry is old enough to be replaced. A NullReferenceException inside OnGlobalKey is now caught and logged at most about once a minute, and the original ZoneSystem method still runs, so the key is stored. On a client, the relay returns at the IsServer() check, even if a ClanServer instance happens to exist there.

Some behaviour a caller can notice does change. OnGlobalKey is no longer called on non-server machines. A second report of the same key within two seconds is suppressed. Exceptions from OnGlobalKey no longer propagate into ZoneSystem. Everything about the leaving hooks and relic registration stays as it is. The header comment and the comment on the SetGlobalKey patch have to be rewritten, because both describe the old unguarded behaviour.

A test should pin down four things. Two reports of one key within the window yield a single OnGlobalKey call, and keys differing only in case count as the same key. A report after the window has passed goes through again. An exception from OnGlobalKey is swallowed and logged rather than rethrown. Clearing the table on scene awake lets a key through immediately even if it was reported a moment before.

@@ -2,8 +2,9 @@
  * Harmony patches hook relics into the game. Relic items are re-registered after the scene and
  * item database are built or copied. On the server, objects leaving the world are passed to
  * ClanServer, both from remote destroys and from local destroys of owned objects. Global keys are
- * passed on from both the local and the RPC path. Errors in the leaving hooks are logged through
- * one shared, rate-limited entry rather than thrown into ZDOMan.
+ * watched on both the local and the RPC path, but on the server each set is passed on once, even
+ * when it arrives through both. Errors in the leaving hooks and in the global key hooks are each
+ * logged through one shared, rate-limited entry rather than thrown into ZDOMan or ZoneSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         /// <summary>
         /// All three hooks call Setup, so it can run several times in one session.
         /// </summary>
-        static void Postfix() => RelicItems.Setup();
+        static void Postfix()
+        {
+            // A new scene starts a new world session, so recent global keys are forgotten.
+            GlobalKeyRelay.Reset();
+            RelicItems.Setup();
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -96,13 +102,86 @@
     [HarmonyPatch(typeof(ZoneSystem), "SetGlobalKey", new Type[] { typeof(string) })]
     public static class ZoneSystem_SetGlobalKey_Relics
     {
-        // Where no ClanServer instance exists the call is skipped.
-        static void Prefix(string name) => ClanServer.Instance?.OnGlobalKey(name);
+        // Both global key hooks report through GlobalKeyRelay, which passes a key on only on the
+        // server and only once when a single set arrives through both paths.
+        static void Prefix(string name) => GlobalKeyRelay.Report(name);
     }
 
     [HarmonyPatch(typeof(ZoneSystem), "RPC_SetGlobalKey")]
     public static class ZoneSystem_RPC_SetGlobalKey_Relics
     {
-        static void Prefix(string name) => ClanServer.Instance?.OnGlobalKey(name);
+        static void Prefix(string name) => GlobalKeyRelay.Report(name);
+    }
+
+    // Shared by both global key hooks. A key seen again within DuplicateWindow is taken to be the
+    // same set arriving by the other path, and a failure in ClanServer is logged instead of thrown
+    // into ZoneSystem, where it would keep the key from being set.
+    internal static class GlobalKeyRelay
+    {
+        static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(2);
+
+        static readonly Dictionary<string, DateTime> LastReported =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        static readonly object Gate = new object();
+
+        internal static void Report(string name)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                if (ZNet.instance == null || !ZNet.instance.IsServer() || ClanServer.Instance == null) return;
+                if (!TryClaim(name, DateTime.UtcNow)) return;
+
+                ClanServer.Instance.OnGlobalKey(name);
+            }
+            catch (Exception e)
+            {
+                Failed(e);
+            }
+        }
+
+        internal static void Reset()
+        {
+            lock (Gate) LastReported.Clear();
+        }
+
+        // Returns false when the same key was already passed on within DuplicateWindow.
+        static bool TryClaim(string name, DateTime now)
+        {
+            lock (Gate)
+            {
+                DateTime last;
+                if (LastReported.TryGetValue(name, out last) && now - last < DuplicateWindow)
+                    return false;
+
+                LastReported[name] = now;
+                Prune(now);
+                return true;
+            }
+        }
+
+        // Forgets keys whose window has passed, so the table only holds recently set keys.
+        static void Prune(DateTime now)
+        {
+            List<string> stale = null;
+            foreach (KeyValuePair<string, DateTime> entry in LastReported)
+            {
+                if (now - entry.Value < DuplicateWindow) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach (string key in stale) LastReported.Remove(key);
+        }
+
+        static void Failed(Exception e)
+        {
+            // Kept apart from "relics/leaving" so that one kind of failure cannot hide the other.
+            Log.ErrorSeldom("relics/globalkey",
+                LocalizationRuntime.Diagnostic("diagnostic.relic.globalkey_failed",
+                    new Dictionary<string, string> { ["detail"] = e.ToString() }),
+                TimeSpan.FromMinutes(1));
+        }
     }
 }
